The dispensing-slip menu action prints a slip for only the first qualifying medicine among the selected orders. If a doctor selects several anaesthetic or class-one psychotropic orders, the rest are dropped without a word, and if none qualifies the click does nothing visible. These medicines need their paperwork complete, so a silent omission is easy to miss.

Every qualifying selected order should get its own slip, never two for the same order. When there are several, the doctor should first see which ones and be able to back out. When none qualifies, a message should say so.

The action in `m_MenuPrintCF_Click` creates one `objRecipe` up front, walks the selected orders, and fills `objPRDArr` from the first one whose property code is "2" or "3". Right after adding that detail line it hits a `break`. However many qualifying orders the doctor has selected, the slip can therefore carry only one of them, and nothing on screen says that others were passed over.

The opposite case is just as quiet. If no selected order qualifies, the loop runs to the end, the patient fields are still filled, the basic-info lookup still runs, and then the check on `objRecipe.objPRDArr.Count > 0` skips the preview. The doctor clicks the menu item and sees nothing, which looks the same as a click that did not register.

Two example selections make this concrete. Take order A with execute type 1, `m_intRecipenNo2` of 3 and property code "2"; order B with code "0"; and order C with execute type 2, `m_intRecipenNo` of 7 and code "3". At present A is met first, a detail labelled "长3" goes into `objPRDArr`, the loop stops, and one slip comes out carrying A's creation date. C is never looked at.

With the new behaviour the same selection gives a list holding A and C. The doctor sees a question naming "长3" and "临7" with their medicine names, and on Yes two slips are previewed, each with one detail line and the creation date of its own order. If only B is selected, the list is empty, a message explains that there is no anaesthetic or class-one medicine to print, and the handler returns before any patient lookup.

The smallest conceivable fix is to delete the `break` and let all the lines pile up in `objPRDArr`. I decide against it. The printer has only ever received one detail line from this action, and I would have to check whether its layout copes with more. The slip also has a single `m_strPrintDate`, taken from one order, so two orders created on different days could not both be dated correctly on one sheet. One slip per order keeps the shape the printer already gets.

That choice means the work has to be split, because a single method that creates one recipe object at the top cannot be repeated cleanly. I separate it into collecting the qualifying orders, asking the doctor, building the recipe for one order, and previewing one recipe. The handler then reads as that sequence, and most of the field assignments stay where they are, now inside the builder.

Building a fresh `clsOutpatientPrintRecipe_VO` per order matters more than it looks. If I reused one object and only cleared `objPRDArr` between slips, a preview that holds on to its data could end up showing a later order. With separate objects, each carrying its own three lists, one slip cannot affect another. For the same reason each preview keeps creating its own printer object. The assembly load then repeats per slip, but `Assembly.LoadFrom` returns the assembly already loaded from that path, so it costs little.

The basic-info lookup is different. Address, phone and card numbers belong to the patient, and every slip from one click is for the patient held in `m_ctlPatient`. I run that query once in the handler and pass the table to the builder. The existing fallback to empty strings when the table has no rows stays in place and applies to every slip alike.

Repeated entries need a decision. The selection comes back together with child orders, so a parent and its child that are both selected could probably make the child appear twice; I still have to check that helper. Today the question does not arise, because only the first match counts. With one slip per entry, a repeat would produce two slips for one controlled medicine. I therefore keep the order IDs already met and skip any that return, which also saves a second property lookup.

An order whose `m_strOrderID` is empty cannot be compared that way. Treating all blank IDs as equal would drop every such order after the first, which is exactly the silent omission I am trying to end. Those orders are all kept, at the price that a repeated one without an ID would be previewed twice. An extra preview is visible and can be closed; a missing slip is not.

The question appears only when more than one order qualifies. With a single one the click goes straight to the preview, as it does now, so the common case gains no step. With several, a chain of previews would come as a surprise, and the list lets the doctor catch a row selected by mistake. Choosing No ends the action before the patient lookup and before any preview. I also have to check that `m_mthPreview_ZY` waits for its window to close; if it does not, several previews will open together.

The question needs the same row label as the slip, otherwise the doctor could not match one to the other. So the rule that picks "长", "临" or "带" and the matching recipe number moves into a small helper that both use. Its results are unchanged: type 1 still takes `m_intRecipenNo2`, type 2 gives "临" with `m_intRecipenNo`, and anything else gives "带" with that same number. The slip type name also stays "麻、精一" for every slip, since the printer may depend on that text.

Some comments become false and have to follow. The one above `m_strPrintDate` speaks of the order the loop stopped on, or the last selected item, and there is no such fallback any more; the date now always comes from the order the slip is for. The overview at the top says the action keeps one medicine, which must become every qualifying medicine. The handler keeps its name and signature, so whatever wires the menu item to it carries on working.

A test should pin down the collection step first: A, B and C give A and C in selection order, a repeated ID gives one entry, and two blank IDs give two. For the built slips it should check exactly one line in `objPRDArr`, the label, and a print date equal to that order's own creation date. On the action itself, a lone qualifying order should raise no question, answering No should preview nothing, and a selection with no match should show the message and nothing else.

@@ -1,8 +1,9 @@
 /*
- * Handles several menu, button and double-click actions of the inpatient order-entry form and two
+ * Handles several menu, button and double-click actions of the inpatient order-entry form and the
  * helpers they rely on. The dispensing-slip action takes the selected orders, uses
- * m_Getmedproperty to keep one medicine whose drug property code is "2" or "3", adds patient data
- * from m_ctlPatient and a basic-info query, and hands the result to a printer class loaded at run
+ * m_Getmedproperty to keep every medicine whose drug property code is "2" or "3", asks first when
+ * there are several, adds patient data from m_ctlPatient and a basic-info query, and hands each
+ * order as a slip of its own to a printer class loaded at run
  * time. The quantity action rewrites the quantity of each selected order, asking through a dialog
  * only when system parameter "9101" is "1", then reloads the order list once. Other handlers open
  * the medicine lookup and the stop-order reminder forms, and m_mthGetColor rebuilds the
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using jalmeDor.Base.Gui;
 using jalmeDor.Ipd.ValueObject;
@@ -40,31 +42,52 @@
 
         #region 配液单标签
         /// <summary>
-        /// 配液单标签
+        /// 配液单标签(选中医嘱中的每条麻醉、精一药品医嘱各打印一张)
         /// </summary>
         private void m_MenuPrintCF_Click(object sender, EventArgs e)
         {
-            // objinjectArr and objPRDArr2 stay empty; only objPRDArr receives detail lines, and
-            // nothing is printed unless it has at least one.
-            clsOutpatientPrintRecipe_VO objRecipe = new clsOutpatientPrintRecipe_VO();
-            clsRecipeType_VO recipetype = new clsRecipeType_VO();
-            //处方单上的药品明细
-            objRecipe.objinjectArr = new ArrayList();
-            objRecipe.objPRDArr = new ArrayList();
-            objRecipe.objPRDArr2 = new ArrayList();
-
             // Selected orders are returned together with their child orders; with nothing selected
             // the handler ends before any lookup or printing.
             ArrayList alObj = GetTheSelectItemWithSon();
             if (alObj.Count <= 0) return;
 
-            clsBIHOrder orderLst = null;
-
-            #region 赋值给VO 处方单上的详细项目
+            List<clsBIHOrder> lstOrder = m_lstGetPrintCFOrders(alObj);
+            if (lstOrder.Count <= 0)
+            {
+                MessageBox.Show("所选医嘱中没有需要打印的麻醉、精一药品!", "提示");
+                return;
+            }
+            if (!m_blnConfirmPrintCF(lstOrder)) return;
+
+            // All slips belong to the same patient, so the basic-info lookup runs once per click.
+            DataTable dtpatin = new DataTable();
+            m_objDomain.m_lngGetBasicInfo(this.m_ctlPatient.m_objPatient.m_strRegisterID, out dtpatin);
+
+            foreach (clsBIHOrder orderLst in lstOrder)
+            {
+                m_mthPreviewPrintCF(m_objBuildPrintCFRecipe(orderLst, dtpatin));
+            }
+        }
+
+        /// <summary>
+        /// 获取需要打印配液单的医嘱(麻醉、精一药品),同一医嘱只取一次
+        /// </summary>
+        private List<clsBIHOrder> m_lstGetPrintCFOrders(ArrayList alObj)
+        {
+            List<clsBIHOrder> lstOrder = new List<clsBIHOrder>();
+            List<string> lstOrderID = new List<string>();
 
             for (int i = 0; i < alObj.Count; i++)
             {
-                orderLst = (clsBIHOrder)alObj[i];
+                clsBIHOrder orderLst = (clsBIHOrder)alObj[i];
+
+                // A repeated order gets one slip only. Orders without an ID cannot be compared, so
+                // all of them are kept.
+                if (!string.IsNullOrEmpty(orderLst.m_strOrderID))
+                {
+                    if (lstOrderID.Contains(orderLst.m_strOrderID)) continue;
+                    lstOrderID.Add(orderLst.m_strOrderID);
+                }
 
                 // Only orders in the medicine category are checked, and each one costs one
                 // drug-property query through m_Getmedproperty.
@@ -76,60 +99,84 @@
                     // set, so orders of these two kinds qualify.
                     if (flag == "2" || flag == "3")
                     {
-
-                        clsOutpatientPrintRecipeDetail_VO recipedetail = new clsOutpatientPrintRecipeDetail_VO();
-                        recipedetail.m_strChargeName = orderLst.m_strName;
-                        recipedetail.m_strMEDNORMALNAME = orderLst.m_mednormalname_vchr;
-                        recipedetail.m_strPrice = orderLst.m_dmlPrice.ToString();
-                        // The row label shows the order's execute type and a recipe number: type 1
-                        // uses the "长" prefix with m_intRecipenNo2; type 2 uses "临" with
-                        // m_intRecipenNo; every other value uses "带" with m_intRecipenNo.
-                        if (orderLst.m_intExecuteType == 1)
-                        {
-                            recipedetail.m_strRowNo = "长" + orderLst.m_intRecipenNo2.ToString();
-                        }
-                        else if (orderLst.m_intExecuteType == 2)
-                        {
-                            recipedetail.m_strRowNo = "临" + orderLst.m_intRecipenNo.ToString();
-                        }
-                        else
-                        {
-                            recipedetail.m_strRowNo = "带" + orderLst.m_intRecipenNo.ToString();
-                        }
-                        recipedetail.m_strCount = orderLst.m_dmlGet.ToString();
-                        recipedetail.m_strUnit = orderLst.m_strGetunit;
-                        recipedetail.m_strSpec = orderLst.m_strSpec;
-                        // Dose amount and unit are joined with no space, so 0.5 and "g" give
-                        // "0.5g".
-                        recipedetail.m_strDosage = orderLst.m_dmlDosage.ToString() + orderLst.m_strDosageUnit;
-                        recipedetail.m_strUsage = orderLst.m_strDosetypeName;
-                        recipedetail.m_strFrequency = orderLst.m_strExecFreqName;
-                        objRecipe.objPRDArr.Add(recipedetail);
-                        // The loop stops at the first qualifying order, so the slip gets at most
-                        // one detail line.
-                        break;
-                    }
-                }
-
-            }
+                        lstOrder.Add(orderLst);
+                    }
+                }
+
+            }
+
+            return lstOrder;
+        }
+
+        /// <summary>
+        /// 打印多张配液单前列出医嘱并确认,只有一条医嘱时不询问
+        /// </summary>
+        private bool m_blnConfirmPrintCF(List<clsBIHOrder> lstOrder)
+        {
+            if (lstOrder.Count == 1) return true;
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.AppendLine("以下" + lstOrder.Count.ToString() + "条医嘱将各打印一张,是否继续?");
+            foreach (clsBIHOrder orderLst in lstOrder)
+            {
+                sbText.AppendLine(m_strGetPrintCFRowNo(orderLst) + "  " + orderLst.m_strName);
+            }
+            return MessageBox.Show(sbText.ToString(), "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 获取配液单上的医嘱行标识
+        /// </summary>
+        private string m_strGetPrintCFRowNo(clsBIHOrder orderLst)
+        {
+            // Execute type 1 uses the "长" prefix with m_intRecipenNo2; type 2 uses "临" and every
+            // other value uses "带", both with m_intRecipenNo.
+            if (orderLst.m_intExecuteType == 1)
+            {
+                return "长" + orderLst.m_intRecipenNo2.ToString();
+            }
+            return (orderLst.m_intExecuteType == 2 ? "临" : "带") + orderLst.m_intRecipenNo.ToString();
+        }
+
+        /// <summary>
+        /// 生成一条医嘱的配液单
+        /// </summary>
+        private clsOutpatientPrintRecipe_VO m_objBuildPrintCFRecipe(clsBIHOrder orderLst, DataTable dtpatin)
+        {
+            // objinjectArr and objPRDArr2 stay empty; objPRDArr receives the one detail line.
+            clsOutpatientPrintRecipe_VO objRecipe = new clsOutpatientPrintRecipe_VO();
+            objRecipe.objinjectArr = new ArrayList();
+            objRecipe.objPRDArr = new ArrayList();
+            objRecipe.objPRDArr2 = new ArrayList();
+
+            #region 赋值给VO 处方单上的详细项目
+            clsOutpatientPrintRecipeDetail_VO recipedetail = new clsOutpatientPrintRecipeDetail_VO();
+            recipedetail.m_strChargeName = orderLst.m_strName;
+            recipedetail.m_strMEDNORMALNAME = orderLst.m_mednormalname_vchr;
+            recipedetail.m_strPrice = orderLst.m_dmlPrice.ToString();
+            recipedetail.m_strRowNo = m_strGetPrintCFRowNo(orderLst);
+            recipedetail.m_strCount = orderLst.m_dmlGet.ToString();
+            recipedetail.m_strUnit = orderLst.m_strGetunit;
+            recipedetail.m_strSpec = orderLst.m_strSpec;
+            // Dose amount and unit are joined with no space, so 0.5 and "g" give "0.5g".
+            recipedetail.m_strDosage = orderLst.m_dmlDosage.ToString() + orderLst.m_strDosageUnit;
+            recipedetail.m_strUsage = orderLst.m_strDosetypeName;
+            recipedetail.m_strFrequency = orderLst.m_strExecFreqName;
+            objRecipe.objPRDArr.Add(recipedetail);
             #endregion
+
             #region 给VO的基本信息赋值
             objRecipe.m_strCardID = m_ctlPatient.m_objPatient.m_strInHjalririaNo;
             objRecipe.m_strPatientName = m_ctlPatient.m_objPatient.m_strPatientName;
             objRecipe.m_strSex = m_ctlPatient.m_objPatient.m_strSex;
             objRecipe.m_strAge = m_ctlPatient.m_objPatient.m_strAge;
             objRecipe.m_strPatientType = m_ctlPatient.m_objPatient.m_strPayTypeName;
-            // orderLst is the order the loop stopped on, or the last selected item when none
-            // qualified. It is never null here because the list had at least one item.
+            // Each slip carries the creation date of its own order.
             objRecipe.m_strPrintDate = orderLst.m_dtCreatedate.ToString("yyyy年MM月dd日");
             objRecipe.m_strdiagnose = m_ctlPatient.m_objPatient.m_strDiagnose_vchr;
             objRecipe.m_strRecipeID = "";
-            DataTable dtpatin = new DataTable();
-            // The basic-info lookup supplies address, phone, ID card and government card numbers;
-            // when it gives no row, these fields are set to empty strings instead.
-            long c = m_objDomain.m_lngGetBasicInfo(this.m_ctlPatient.m_objPatient.m_strRegisterID, out dtpatin);
-
-
+            // The basic-info table supplies address, phone, ID card and government card numbers;
+            // when it has no row, these fields are set to empty strings instead.
             if (dtpatin != null && dtpatin.Rows.Count > 0)
             {
                 objRecipe.m_strAddress = dtpatin.Rows[0]["homeaddress_vchr"].ToString();
@@ -153,6 +200,18 @@
             objRecipe.m_strDiagDeptID = this.m_ctlPatient.m_objPatient.m_strDeptName + "/" + this.m_ctlPatient.m_objPatient.m_strBedName;
             objRecipe.m_strRecordEmpID = m_ctlPatient.m_objPatient.m_strDOCTORNO_CHR;
 
+            #endregion
+
+            return objRecipe;
+        }
+
+        /// <summary>
+        /// 预览打印一张配液单
+        /// </summary>
+        private void m_mthPreviewPrintCF(clsOutpatientPrintRecipe_VO objRecipe)
+        {
+            clsRecipeType_VO recipetype = new clsRecipeType_VO();
+
             #region 处方的其它信息可扩展
 
             // The slip type name is always set to "麻、精一", whatever the matched order's property
@@ -161,14 +220,13 @@
 
             #endregion
 
-            #endregion
-
             #region 调用配药单窗口
             if (objRecipe != null && recipetype != null && objRecipe.objPRDArr.Count > 0)
             {
                 // The printer assembly is loaded from the application folder only when it is
                 // needed, and it is called through dynamic. A missing DLL or a missing
-                // m_mthPreview_ZY method only shows up as an exception at run time.
+                // m_mthPreview_ZY method only shows up as an exception at run time. Each slip gets
+                // a printer object of its own; the assembly itself is loaded only once.
                 Assembly assem = Assembly.LoadFrom(Application.StartupPath + "\\Opd.Print.Recipe.dll");
                 dynamic print = assem.CreateInstance("jalmeDor.Opd.Print.Recipe.clsRecipePrinter");
 
